The speed-over-life curve spells out its XML node name and its "Times" and "Values" attribute names separately in the loading constructor and in the writer. Its neutral key value of 1 is also written out separately in the default constructor and in the IsUsed check. If one copy is changed and another is missed, the curve can write files it cannot read back, or report a default curve as used. Each of these facts should be stated once and shared by every path that needs it. The XML attribute scan should also be easier to read. Loaded data, written output and sampling must not change.

The curve has two XML paths that must agree. The constructor that takes an XmlElement walks the element's attributes and matches their names against the literals "Times" and "Values". WriteToXmlEdFile opens a node with the literal "SpeedOverLifeCurve" and writes attributes under the same two literals. Nothing ties the reading strings to the writing strings. They only agree because someone typed them the same way twice. A rename or a typo on one side would give files that save but do not load, and the compiler would not catch it.

The value 1.0f has the same problem. The default constructor adds two keys at times 0 and 1, both with value 1.0f. IsUsed loops over m_Values and returns true as soon as a key is not 1.0f. Those two literals mean the same thing: the neutral multiplier that leaves a particle's start speed alone. The emitter probably relies on IsUsed to skip the speed update when the curve is neutral. If the default constructor were given a different neutral value and IsUsed kept testing 1.0f, every default curve would count as used and the emitter would do the per-particle work for nothing.

My fix is to name these facts once inside the class and refer to the names everywhere. There will be a private constant for the node name, one for each attribute name, and one for the default key value. I put them next to the existing Maximum and Minimum constants, because that block is already where the curve's declared limits live. C# allows a constant to be used above its declaration, so the constructor higher in the class can use them too.

I keep the new constants private. No caller asks for them. The parent properties class builds the curve from an element it picks out of its own child nodes and calls WriteToXmlEdFile, so it has no need for the attribute names. Making them public would add API surface that nobody needs and that would then have to stay stable. Maximum and Minimum stay public exactly as they are.

I also simplify the attribute loop in the XML constructor. Right now it indexes element.Attributes[i] up to three times per pass and tests both names on every attribute, even after the first test has matched. A foreach over System.Xml.XmlAttribute, with one if and one else-if, takes each attribute from the collection once. The result is the same. An attribute name cannot equal both strings, so the else-if never skips a match the old second if would have made. Attributes are still visited in document order, so the rules for which assignment ends up in times and values do not change. Unknown attributes are still ignored.

There is a nearby simplification I am deliberately not making. I could switch to element.GetAttribute with the two names. That method returns an empty string for a missing attribute instead of leaving the local null, so the whole array would come from whatever BrainXmlReader.GetFloatArray does with an empty string. That is a behaviour change. The summary on the constructor promises that a missing Times leaves times null and the loop throws, and I want that to stay true. The foreach keeps the null exactly as before.

I also leave the key-copying loop alone. The XML constructor fills keys through Add, while Read allocates m_Times and m_Values itself and fills them by index. Those two look like duplication, but they are not equivalent. Read replaces the two keys the default constructor already added, because the properties class constructs a default curve and then calls Read on it. The XML constructor adds to whatever the base class starts with. Add probably also does more than append, such as ordering keys by time, which still has to be checked before anyone merges the two paths. Folding them together would risk changing which keys a curve ends up with, and this cleanup must not change stored data or loaded results.

Here is an example. Take an element whose Times and Values attributes each parse to two floats, with no other attributes. Today the loop sees both attributes, fills times and values, and calls Add twice. With the new loop the same two assignments happen, so Add is called twice with the same pairs. If the element has only a Values attribute, today times stays null and times.Length throws a NullReferenceException. The new code leaves times null in the same way and throws at the same line.

A second example covers the default value. A default-constructed curve has keys (0, 1) and (1, 1). IsUsed compares each value against 1.0f, finds no difference and returns false. After the change the constructor adds (0, DefaultValue) and (1, DefaultValue), IsUsed compares against DefaultValue, and the answer is still false. The important difference is that the constructor and the check can no longer drift apart. The summary on IsUsed still says it is true when a key is not exactly 1.0. I will reword it slightly so it calls that value the curve's default, which keeps the comment true and points readers at the shared meaning.

WriteToXmlEdFile keeps its order and its output. It starts the node, writes Times then Values from m_Times and m_Values, and closes the node. The only difference is that the three strings come from the constants, whose values are the same characters as today's literals. Saved files are identical, and files written before the change still load.

The content-stream Read method, GetValueAt and the empty ReadFromXmlEdFile do not use any of these literals, so they stay as they are. In particular, GetValueAt still clamps time to maxtime, divides by maxtime and lerps between the keys the base class picks. So the existing expectations on sampling are unaffected, including the sample of a default curve at an age beyond its lifetime, which still returns 1.

A test should pin down the round trip that the naming is meant to protect. Write a curve with non-default keys through WriteToXmlEdFile, feed the resulting element back into the XML constructor, and check that the times and values come back equal and that IsUsed is true. A second case should check that a freshly constructed default curve reports IsUsed as false. A third should check that an element missing its Times attribute still throws, so the contract in the constructor summary stays covered.

@@ -28,13 +28,12 @@
             float[] times = null;
             float[] values = null;
 
-            for (int i = 0; i < element.Attributes.Count; i++)
+            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
             {
-                if (element.Attributes[i].Name == "Times")
-                    times = BrainXmlReader.GetFloatArray(element.Attributes[i].Value);
-
-                if (element.Attributes[i].Name == "Values")
-                    values = BrainXmlReader.GetFloatArray(element.Attributes[i].Value);
+                if (attribute.Name == TimesAttribute)
+                    times = BrainXmlReader.GetFloatArray(attribute.Value);
+                else if (attribute.Name == ValuesAttribute)
+                    values = BrainXmlReader.GetFloatArray(attribute.Value);
             }
 
 
@@ -43,8 +42,8 @@
         }
 
         /// <summary>
-        /// True as soon as one key is not exactly 1.0; the default curve and an empty value array
-        /// both give false.
+        /// True as soon as one key is not exactly the default value of 1.0; the default curve and
+        /// an empty value array both give false.
         /// </summary>
         public bool IsUsed
         {
@@ -52,7 +51,7 @@
             {
                 for (int i = 0; i < m_Values.Length; i++)
                 {
-                    if (m_Values[i] != 1.0f)
+                    if (m_Values[i] != DefaultValue)
                         return true;
                 }
                 return false;
@@ -67,11 +66,25 @@
         public const Single Maximum = 10.0f;
         public const Single Minimum = -10.0f;
 
+        /// <summary>
+        /// Neutral key value that leaves the start speed unchanged; the default curve holds it at
+        /// both ends and IsUsed compares every key against it.
+        /// </summary>
+        private const Single DefaultValue = 1.0f;
+
+        /// <summary>
+        /// Node and attribute names shared by the XML loader and WriteToXmlEdFile, so both sides
+        /// always agree on the format.
+        /// </summary>
+        private const string NodeName = "SpeedOverLifeCurve";
+        private const string TimesAttribute = "Times";
+        private const string ValuesAttribute = "Values";
+
 
         public SpeedOverLifeCurve() 
         {
-            Add(0.0f, 1.0f);
-            Add(1.0f, 1.0f);
+            Add(0.0f, DefaultValue);
+            Add(1.0f, DefaultValue);
         }
 
 
@@ -82,9 +95,9 @@
 
         public void WriteToXmlEdFile(BrainXmlWriter xmlfile)
         {
-            xmlfile.StartNode("SpeedOverLifeCurve");
-            xmlfile.WriteAttribute("Times", m_Times);
-            xmlfile.WriteAttribute("Values", m_Values);
+            xmlfile.StartNode(NodeName);
+            xmlfile.WriteAttribute(TimesAttribute, m_Times);
+            xmlfile.WriteAttribute(ValuesAttribute, m_Values);
             xmlfile.CloseNode();
         }
 
